Several rule tests repeat the same plumbing. The hero-power broadcast is written out in full three times. Two tests open stage 1 with the same pair of calls. The goods-22-without-attack setup appears twice, and the creater trace builds the same `Enumerable.Range(...).Select(CheckCreate)` expression three times. The prize-hero test also repeats a four-step "granted and shown" sequence.

This noise hides the numbers the tests exist to pin down, and it invites copies that drift apart. The repeated setups should read as one shared step each. Every check must keep its exact values and order.

The file already follows a pattern for shared setup. `Calm`, `Goods` and `Prize` are small static helpers at the top, and the tests call them so the bodies read as rules rather than wiring. Several repeats never got the same treatment, and they are the noisiest lines in the file.

The clearest repeat is the power broadcast. `Notify.Instance.Broadcast(NotifyEvents.EVENT_PrizeHeroPower, new NotifyData().Push("PrizePower", N))` appears twice in the power-upgrade test, with 100 and 500, and once in the skill-hero test, with 50. `Prize` wraps the sibling event `EVENT_PrizeHero` in exactly this way. So the natural step is a `PrizePower(int power)` helper that sits beside it and takes the amount. Each call site then says only the number it cares about. A key typo in one copy could no longer make a single test silently send nothing.

The second repeat is starting stage 1. `Calm` begins with `Play.NewPlayer(); Play.Stage("初入森林");`, and the prize-hero test opens with the same two lines. I want a `Stage1()` helper that both use. `Calm` keeps switching off the spawners after it, and the prize-hero test goes straight to its prizes. The stage name then lives in one place.

The third is the goods bullet with its attack bonus taken away. In the buff test, both `defence` and `fire` are built as `Goods(hero, 22)` followed by `AtkAdd = 0`. Each then sets the one field it means to test: `DefAddPer` and `ContinueTime` for the first, `ChangeBulletID` for the second. A `Bare(hero)` helper can return goods 22 with `AtkAdd` already zeroed.

Both call sites shrink to the field under test, which is the point of those blocks. I keep the helper tied to id 22 rather than taking an id, since 22 is the only id used this way. Passing an id would suggest a generality the tests never need.

The fourth is the creater trace. The test calls `Enumerable.Range(0, n).Select(i => x.CheckCreate(1, flag))` three times, with (waiting, 7, false), (free, 3, true) and (never, 300, false). Every call uses the 1 s step. A `Checks(creater, count, skipStart)` helper can return the results as an array.

The paused case, `new CreaterObj<...>(row).CheckCreate(10, true)`, uses a 10 s step and a single call. It stays inline, because bending the helper to take a step just for it would make the common case wordier.

Turning the lazy `Select` into an eager `ToArray` needs care. Today the sequence is enumerated inside `Assert.Equal` and `Assert.DoesNotContain`. With the helper, it is enumerated when the argument is evaluated.

Either way the calls run in the same order and at the same point relative to the surrounding state changes. `GameState.IsPause = false` comes first. `UnityEngine.Random.InitState(1)` sits on the line before the `never` trace, so the seeded draws still happen after seeding. `GameState.IsPause = true` is only set on the line after the last trace. When the assertions pass, every element is evaluated in both versions, so the count of `CheckCreate` calls does not change.

`Assert.Equal` with a `bool[]` expected value and a `bool[]` actual value compares element by element, just as it did against the enumerable. `DoesNotContain(true, ...)` accepts the array just as well.

For example, the waiting row has StartTime 3, CreateCD 2 and MaxNum 2. `Checks(waiting, 7, false)` yields false, false, true, false, true, false, false. That is exactly what the current inline expression yields: t=3 creates, t=4 is in cooldown, t=5 creates, and MaxNum stops the rest. `Checks(free, 3, true)` yields true, false, true, as before.

The last repeat is in the prize-hero test. A granted prize is checked by four lines: `Prize(id)`, assert the slot equals the id, assert the panel shows `"HeroName: " + name`, then `click CloseNewHero`. That happens for 7 into `Hero4` with 骑士 and for 6 into `Hero5` with 法师. A `PrizeShown(heroID, slot, name)` helper can take the slot as a `Func<int>`. The slot is then read after the prize is broadcast, not captured before it. This matters because `Hero4` and `Hero5` are properties read from `PlayerData.Instance`, and the assertion has to see the updated value. `Func` comes from `System`, which the file already imports.

The refused prizes stay inline. They do not share one shape: the first refusal broadcasts two prizes (7 and 5) before a single check against -1, and the last checks against 6. A helper that fit both would need a parameter list longer than the lines it replaces. The comment explaining repeated heroes and held types still describes those inline lines, so it stays.

A different way to cut the repetition would be a fixture class or an xunit class fixture holding the hero. That does not fit this file. `Calm` deliberately builds a fresh player and stage per test, and several tests touch static state such as `GameState.IsPause` and `PlayerPrefs` that the header says relies on non-parallel runs. Shared state across tests is the wrong direction, so plain static helpers next to the existing ones are the consistent choice.

Every assertion keeps its expected value and its position in the sequence, and no check is loosened:
- `hero.Power` still reads 50 after `PrizePower(50)` in the skill test, and the destroyed hero's `Power` still reads 0.
- In the power test, `PrizePower(100)` still precedes the three checks on `ConfigID` 1004, `Atk` 30 and `Hero1` 1004.
- `PrizePower(500)` still precedes the checks on 1004 and 500.
- In the buff test, `defence` still has `DefAddPer` 60 and `ContinueTime` 10 set after `Bare` returns, so Def still reads 3, then 3, then 2.
- `fire` still has `ChangeBulletID = 2` set before `GoodsEffect`.

The new helpers all go after `Prize`, alongside the existing shared setups. `Calm`'s first two lines become `Stage1();`. The header comment names Calm, Goods and Prize as shared setups, and it remains true. The class and test method names do not change, so the test host discovers the same facts.

@@ -21,8 +21,7 @@
     /// <summary>Stage 1 under way with its spawners switched off: the hero alone.</summary>
     static Hero Calm()
     {
-        Play.NewPlayer();
-        Play.Stage("初入森林");
+        Stage1();
         // With both spawners off, no monster or goods can change the hero, so stat and HP
         // assertions see only what the test applies.
         Play.One<MonsterCreaterWithCsv>().enabled = false;
@@ -44,6 +43,41 @@
     static void Prize(int heroID)
     {
         Notify.Instance.Broadcast(NotifyEvents.EVENT_PrizeHero, new NotifyData().Push("PrizeHeroID", heroID));
+    }
+
+    static void PrizePower(int power)
+    {
+        Notify.Instance.Broadcast(NotifyEvents.EVENT_PrizeHeroPower, new NotifyData().Push("PrizePower", power));
+    }
+
+    /// <summary>A fresh player with stage 1 started.</summary>
+    static void Stage1()
+    {
+        Play.NewPlayer();
+        Play.Stage("初入森林");
+    }
+
+    /// <summary>A granted prize: the hero lands in the slot and its panel is shown, then closed.</summary>
+    static void PrizeShown(int heroID, Func<int> slot, string name)
+    {
+        Prize(heroID);
+        Assert.Equal(heroID, slot());
+        Assert.True(Play.Sees("HeroName: " + name));
+        Play.Do("click CloseNewHero");
+    }
+
+    static Bullet Bare(Hero hero)
+    {
+        // Goods 22 with its attack bonus taken away, so a test sets only the field it checks.
+        Bullet goods = Goods(hero, 22);
+        goods.AtkAdd = 0;
+        return goods;
+    }
+
+    static bool[] Checks(CreaterObj<LevelMonsterCreaterCsvData> creater, int count, bool skipStart)
+    {
+        // One CheckCreate per 1 s step, in order.
+        return Enumerable.Range(0, count).Select(i => creater.CheckCreate(1, skipStart)).ToArray();
     }
 
     [Fact]
@@ -117,16 +151,16 @@
         CreaterObj<LevelMonsterCreaterCsvData> waiting = new CreaterObj<LevelMonsterCreaterCsvData>(row);
         // Trace with 1 s steps: t=1 and t=2 are before StartTime 3; t=3 creates; t=4 is inside the
         // 2 s cooldown; t=5 creates; t=6 and t=7 are refused because MaxNum 2 is reached.
-        Assert.Equal(new[] { false, false, true, false, true, false, false }, Enumerable.Range(0, 7).Select(i => waiting.CheckCreate(1, false)));
+        Assert.Equal(new[] { false, false, true, false, true, false, false }, Checks(waiting, 7, false));
         CreaterObj<LevelMonsterCreaterCsvData> free = new CreaterObj<LevelMonsterCreaterCsvData>(row);
         // Passing true skips the start time, so the first call creates and the cooldown then gives
         // true, false, true.
-        Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, 3).Select(i => free.CheckCreate(1, true)));
+        Assert.Equal(new[] { true, false, true }, Checks(free, 3, true));
 
         // MaxNum is large, so any refusal here comes from the 0 rate alone.
         CreaterObj<LevelMonsterCreaterCsvData> never = new CreaterObj<LevelMonsterCreaterCsvData>(new LevelMonsterCreaterCsvData { CreateRate = 0, MaxNum = 1000 });
         UnityEngine.Random.InitState(1);
-        Assert.DoesNotContain(true, Enumerable.Range(0, 300).Select(i => never.CheckCreate(1, false)));
+        Assert.DoesNotContain(true, Checks(never, 300, false));
         // While paused nothing is created, even with the start time skipped and a 10 s step.
         GameState.IsPause = true;
         Assert.False(new CreaterObj<LevelMonsterCreaterCsvData>(row).CheckCreate(10, true));
@@ -202,8 +236,7 @@
         // A second copy of goods 22 leaves Atk at 30, not 40, since base Atk is 20.
         hero.GoodsEffect(Goods(hero, 22));
         Assert.Equal(30, hero.Atk);
-        Bullet defence = Goods(hero, 22);
-        defence.AtkAdd = 0;
+        Bullet defence = Bare(hero);
         defence.DefAddPer = 60;
         defence.ContinueTime = 10;
         // 60 percent of Def 2 is 1.2, truncated to 1, so Def becomes 3.
@@ -218,8 +251,7 @@
         Assert.Equal(3, hero.Def);
         Play.Do("wait 5");
         Assert.Equal(2, hero.Def);
-        Bullet fire = Goods(hero, 22);
-        fire.AtkAdd = 0;
+        Bullet fire = Bare(hero);
         // ChangeBulletID makes the hero fire bullets of config 2 within 1.5 s.
         fire.ChangeBulletID = 2;
         hero.GoodsEffect(fire);
@@ -245,11 +277,11 @@
 
         // Reaching 100 power moves the hero to row 1004 with Atk 30 and saves that id; at the top
         // row, 500 power changes no row and is kept as 500.
-        Notify.Instance.Broadcast(NotifyEvents.EVENT_PrizeHeroPower, new NotifyData().Push("PrizePower", 100));
+        PrizePower(100);
         Assert.Equal(1004, hero.ConfigID);
         Assert.Equal(30, hero.Atk);
         Assert.Equal(1004, PlayerData.Instance.Hero1);
-        Notify.Instance.Broadcast(NotifyEvents.EVENT_PrizeHeroPower, new NotifyData().Push("PrizePower", 500));
+        PrizePower(500);
         Assert.Equal(1004, hero.ConfigID);
         Assert.Equal(500, hero.Power);
     }
@@ -294,22 +326,15 @@
     [Fact]
     public void A_prize_hero_fills_slot_4_then_slot_5_for_another_type_and_otherwise_shows_no_panel()
     {
-        Play.NewPlayer();
-        Play.Stage("初入森林");
-        Prize(7);
-        Assert.Equal(7, PlayerData.Instance.Hero4);
-        Assert.True(Play.Sees("HeroName: 骑士"));
-        Play.Do("click CloseNewHero");
+        Stage1();
+        PrizeShown(7, () => PlayerData.Instance.Hero4, "骑士");
         // A repeated hero, or one whose type is already held, changes no slot and opens no panel;
         // once slot 5 is filled, any further prize is ignored.
         Prize(7);
         Prize(5);
         Assert.Equal(-1, PlayerData.Instance.Hero5);
         Assert.False(Play.Sees("NewHeroPanel"));
-        Prize(6);
-        Assert.Equal(6, PlayerData.Instance.Hero5);
-        Assert.True(Play.Sees("HeroName: 法师"));
-        Play.Do("click CloseNewHero");
+        PrizeShown(6, () => PlayerData.Instance.Hero5, "法师");
         Prize(9);
         Assert.Equal(6, PlayerData.Instance.Hero5);
         Assert.False(Play.Sees("NewHeroPanel"));
@@ -357,7 +382,7 @@
         Hero summoned = Play.All<Hero>().Single(h => h.Name == "援军");
         Play.Do("wait 8");
         Assert.True(summoned == null);
-        Notify.Instance.Broadcast(NotifyEvents.EVENT_PrizeHeroPower, new NotifyData().Push("PrizePower", 50));
+        PrizePower(50);
         // The power broadcast reaches only the remaining hero; the destroyed one's Power can still
         // be read and stays 0.
         Assert.Equal(0, summoned.Power);
